VSound can only play a clip once. There is no way to keep a sound going, such as background music or an ambient loop, and no way to stop one particular sound. The only option is StopAllSounds, which silences everything except the tap.

Callers should be able to:
- start a sound, by file name or by clip, so that it repeats until stopped;
- stop a single sound by name or by clip.

A looping sound should keep running when it is started again, and it should survive the StopAllSounds calls the game makes between items. Existing one-shot calls must behave exactly as they do now.

VSound keeps one AudioSource per clip. Two dictionaries index those sources, one by clip and one by name. The public surface is small: Play by name, Play by clip, Tap, the mute and volume properties, StopAllSounds and DestroyAllSounds. Each Play call ends in the private play(), which just calls source.Play(). Nothing ever touches source.loop, so every sound plays once and ends. The private stop() exists, but only StopAllSounds reaches it, and that walks every registered clip. A caller that wants background music has no way to start it looping. A caller that wants to end one sound can only stop all of them.

I want two capabilities, both built on the per-clip AudioSource the class already manages. The first is a loop flag on both Play entry points. The second is a public Stop for one sound, by name and by clip, mirroring the two Play overloads. I use new overloads rather than optional parameters. The existing Play(string) and Play(AudioClip) keep their exact signatures and just forward with loop set to false. That way Tap, the game code and the tests compile and behave exactly as before.

The private play() now takes the flag and writes it into source.loop before calling source.Play(). Writing it every time matters. An AudioSource that was once started looping and is later played as a one-shot must not keep repeating. Setting loop to false on every ordinary call guarantees that. For today's callers it is a no-op, because the field defaults to false on a freshly added AudioSource and nothing else sets it.

Restarting needs care. Today a repeated Play on the same clip calls source.Play() again. The comment in Play(AudioClip) explains why: restarting sounds better than stopping and replaying. That is right for short effects like a bell or an animal call. For a loop it is wrong. A scene that asks for its music each time it opens would hear the track jump back to the start. So play(loop) returns early when three things hold: loop is requested, the source is already looping, and it is still playing. In every other case, including a one-shot request on a source that is currently looping, it sets the flag and restarts as before.

StopAllSounds is the next question. The game calls it before starting the next animal or toy sound. If it also silenced loops, any background track would die on every tap, and the feature would be useless there. So StopAllSounds now skips sources whose loop flag is set, just as it already skips the click by name. A looping sound ends only through the new Stop, through a later one-shot Play of the same clip, or through destruction. The summary above StopAllSounds currently says only the click is left alone. I extend it to name looping sounds too, so the doc stays true.

That exemption depends on source.loop meaning "this is playing as a loop right now". So stop() clears the flag after stopping the source. Without that, a loop that was stopped by name would keep loop set to true while silent. It would harmlessly but confusingly stay exempt from StopAllSounds. It could also satisfy the early-return check if anything else restarted the source. With the flag cleared, a stopped sound is an ordinary idle one-shot source again. StopAllSounds then behaves for it exactly as it does for every other clip today.

The public Stop(string) looks the name up in clipsName and stops that sound if it is there. Unlike Play, it never creates a sound. Loading a clip from Resources only to silence it would be pointless, so stopping an unknown name quietly does nothing. Stop(AudioClip) does the same through clips. It inherits the dictionary's behaviour on a null key, just as Play(AudioClip) does today. I keep it that way rather than add a guard, so the two clip-based entry points stay symmetric. Naming also follows the file: the public static methods are PascalCase and the private instance ones are lowercase. Stop and stop can therefore coexist, as Play and play already do.

DestroyAllSounds finds VSound objects by type and destroys every one except the click. It makes no exception for loops, and I leave that alone. It is the game's way of tearing down all sound objects. A looping source that survived it would leak a playing AudioSource into the next screen, with nothing obvious left to stop it. I only extend its summary to say that looping sounds are destroyed as well. The class-level summary gains one sentence describing looping playback and how to end it. That is where a reader looks first to learn what VSound supports.

Mute and volume need nothing new. Their setters walk every registered clip, and loops are registered like any other sound. A muted game therefore keeps a loop silent, and a volume change applies to it immediately. A looping sound created after the mute was saved picks up the stored values the same way any new sound does, probably in Awake, since the mute setter's comment points there.

Here is an example run. Suppose the game calls Play("rain", true), then Play("rain", true) again, then Play(bell), then StopAllSounds.
- Today none of this compiles, because there is no two-argument Play. The nearest existing behaviour, Play("rain") twice, restarts the rain and plays it once, and StopAllSounds cuts both sounds.
- With the change, the first call creates the rain source, sets loop, and starts it. The second call sees loop requested on a source that is already looping and playing, so it returns without a restart. Play(bell) plays the bell once. StopAllSounds stops the bell, skips the click by name, and skips the rain because its loop flag is set. The rain keeps going until Stop("rain"), which stops it and clears the flag.

A second case shows the one-shot path intact. Take the test sequence: Play("click"), then Play(bell) twice. Each call forwards with loop false. source.loop is written as false, which it already was, and source.Play() runs as before. The early return cannot fire, because it needs loop to be requested. The existing test that counts three plays should see the same three lines, assuming its Said helper records calls to AudioSource.Play, which is probably how it works. The single bell object that test expects is still created once, because nothing about New or the registration changes.

Tests should pin down several things. A looping Play sets the source's loop flag, and a repeated looping Play does not restart it. A plain Play of the same clip afterwards clears the flag. StopAllSounds leaves a looping sound playing but still stops ordinary ones, with the click excluded as before. Stop by name and by clip silences the sound and resets its flag, while Stop on a name that was never played creates nothing. DestroyAllSounds still removes a looping sound. Mute and volume still reach a looping source, and the existing mute, volume and StopAllSounds assertions keep passing unchanged.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Примечание: нельзя запускать внутри метода Awake или OnEnable, из-за порядка инициализации (Unity 5.6)
+/// Звук можно запустить зацикленно (Play с loop = true), такой звук играет, пока его не остановят через Stop.
 /// </summary>
 public class VSound : MonoBehaviour
 {
@@ -127,56 +128,107 @@
     /// <param name="clipName">имя фаила</param>
     public static void Play(string clipName)
     {
+        Play(clipName, false);
+    }
+    /// <summary>
+    /// воспроизвести файл из папки ресурсы/sound, по желанию зациклено
+    /// </summary>
+    /// <param name="clipName">имя фаила</param>
+    /// <param name="loop">повторять звук, пока его не остановят через Stop</param>
+    public static void Play(string clipName, bool loop)
+    {
         // Awake indexes both dictionaries, so a lookup by name also finds clips that were started
         // through Play(AudioClip).
         if (clipsName.ContainsKey(clipName))
         {
-            clipsName[clipName].play();
+            clipsName[clipName].play(loop);
         }
         else
         {
             VSound sound = VSound.New(clipName);
-            sound.play();
+            sound.play(loop);
         }
     }
     public static void Play(AudioClip clip)
     {
+        Play(clip, false);
+    }
+    /// <summary>
+    /// воспроизвести аудио клип, по желанию зациклено
+    /// </summary>
+    /// <param name="clip">аудио клип</param>
+    /// <param name="loop">повторять звук, пока его не остановят через Stop</param>
+    public static void Play(AudioClip clip, bool loop)
+    {
         if (clips.ContainsKey(clip))
         {
             // в случае остановки предыдущего звука, а не воспроизведения следующего, звук звучит ужасно
-            clips[clip].play();
+            clips[clip].play(loop);
         }
         else
         {
             VSound sound = VSound.New(clip);
-            sound.play();
+            sound.play(loop);
+        }
+    }
+    /// <summary>
+    /// остановить звук по имени файла, в том числе зацикленный. Незагруженный звук не создается
+    /// </summary>
+    /// <param name="clipName">имя фаила</param>
+    public static void Stop(string clipName)
+    {
+        if (clipsName.ContainsKey(clipName))
+        {
+            clipsName[clipName].stop();
+        }
+    }
+    /// <summary>
+    /// остановить звук аудио клипа, в том числе зацикленный. Незагруженный звук не создается
+    /// </summary>
+    /// <param name="clip">аудио клип</param>
+    public static void Stop(AudioClip clip)
+    {
+        if (clips.ContainsKey(clip))
+        {
+            clips[clip].stop();
         }
     }
     // Private function to start the audio
-    void play()
-    {
+    void play(bool loop)
+    {
+        // A looping sound that is already running keeps playing instead of starting over,
+        // so asking for the same background sound again does not make it jump back.
+        if (loop && source.loop && source.isPlaying)
+        {
+            return;
+        }
+        // Written on every call, so a one-shot play of a clip that used to loop plays only once.
+        source.loop = loop;
         source.Play();
     }
 
     void stop()
     {
         source.Stop();
-    }
-
-    /// <summary>
-    /// остановить воспроизведения всех звуков, звук клика не трогается
+        // A stopped sound is no longer a running loop, so StopAllSounds treats it like any other.
+        source.loop = false;
+    }
+
+    /// <summary>
+    /// остановить воспроизведения всех звуков, звук клика и зацикленные звуки не трогаются
     /// </summary>
     public static void StopAllSounds()
     {
         foreach (var data in clips)
         {
             // The tap sound is recognised by object name, which New copies from the clip name.
-            if (data.Value.name != TAP_CLIP_NAME)
+            // Looping sounds are background sounds and end only through Stop.
+            if (data.Value.name != TAP_CLIP_NAME && !data.Value.source.loop)
                 data.Value.stop();
         }
     }
     /// <summary>
-    /// Уничтожить все звуки созданый
+    /// Уничтожить все звуки созданый, зацикленные звуки тоже уничтожаются
     /// </summary>
     public static void DestroyAllSounds()
     {
